Opening or repositioning the HUD while the viewer looks straight up or straight down puts the panel inside their head, because no horizontal direction is left to place it along. It should still appear at the usual distance, at head height, on the side the viewer is facing. An explicitly passed vertical direction should work too. Placement for ordinary gaze directions must not change.

UpdateHUDPosition takes either the given offset or HeadTransform.forward, sets y to zero, normalizes what is left and scales it by NonVRPositionOffset. That works while the direction has some horizontal part. For a vertical one nothing is left after flattening, Normalize leaves a zero vector, and scaling keeps it zero. The HUD then lands exactly on HeadTransform.position, and Quaternion.LookRotation is handed a zero vector, which gives no meaningful facing. The summary comment even describes this result. A headset wearer looking at the floor or ceiling can get there, and ContentManager calls the method without an argument, so the gaze alone decides the placement.

The heading is not really lost in that pose, because the head's up vector carries it. When someone facing world forward looks straight down, forward is (0, -1, 0) and up is (0, 0, 1), which is where they were facing. Looking straight up, forward is (0, 1, 0) and up is (0, 0, -1), so the sign has to flip. I prefer this to reusing the previous offsetVector, which may be stale or still its initial zero, and to a fixed world forward, which could put the panel behind the viewer. For an explicit vertical offset, the head's gaze is the natural first substitute, with the up vector used only if the gaze is vertical as well.

An exact zero check would be too narrow: a gaze a hair off vertical has a tiny horizontal remainder whose direction is mostly noise. I treat a direction as vertical when its horizontal squared length is at most 0.0001 of its whole squared length, roughly half a degree from vertical. Making that relative matters because the offset need not be a unit vector: (0.001, 0, 0) is short but perfectly horizontal, and still normalizes to (1, 0, 0). Using "at most" also sends a zero offset to the fallback. The visible difference is confined to that narrow cone and to zero offsets.

Take a head at (0, 1.6, 0) with NonVRPositionOffset at 1. Looking straight down as above, the present lines put the HUD at (0, 1.6, 0); the new ones take up, get (0, 0, 1), and put it at (0, 1.6, 1) facing away from the head. With forward (0, 0.6, 0.8), the horizontal share is 0.64, far over the limit, so both versions flatten to (0, 0, 0.8), normalize to (0, 0, 1) and place it at (0, 1.6, 1).

The summary comment has to change along with the behaviour. A test should pin both vertical gazes landing on the same side for the same heading, a vertical explicit offset following a level gaze, and a short horizontal offset keeping its own direction. A head tilted back past vertical still follows its flattened forward; I leave that alone, since a usable horizontal direction exists there and ordinary placement should stay as it is.

@@ -93,6 +93,11 @@
 
     private Vector3 offsetVector = Vector3.zero;
     /// <summary>
+    /// Horizontal part of a direction's squared length at or below which it counts as vertical;
+    /// 0.0001 is roughly half a degree from straight up or down.
+    /// </summary>
+    private const float VerticalShareLimit = 0.0001f;
+    /// <summary>
     /// Static, so the state is shared by all instances; the waiting coroutines poll it to abort
     /// when the HUD closes.
     /// </summary>
@@ -360,20 +365,41 @@
     /// <summary>
     /// Puts the HUD in front of the given direction at head height, flattened to the horizontal.
     /// Example: forward (0, 0.6, 0.8) becomes (0, 0, 0.8), then (0, 0, 1), then times the offset 1,
-    /// so the HUD sits one unit ahead and faces away from the head. A vertical forward flattens to
-    /// zero, and the HUD then sits at the head position.
+    /// so the HUD sits one unit ahead and faces away from the head. A vertical direction has no
+    /// horizontal part to use, so GetHorizontalDirection then takes the heading from the head.
     /// </summary>
     public void UpdateHUDPosition(Vector3? offset = null)
     {
-        offsetVector = offset ?? HeadTransform.forward;
-        offsetVector.y = 0;
-        offsetVector.Normalize();
+        offsetVector = GetHorizontalDirection(offset ?? HeadTransform.forward);
         // NonVRPositionOffset is used whatever the device; SYVITIXPositionOffset and GVRPositionOffset
         // are not read here.
         offsetVector *= NonVRPositionOffset;
 
         HUDTransform.position = HeadTransform.position + offsetVector; 
         HUDTransform.rotation = Quaternion.LookRotation(offsetVector, Vector3.up);
+    }
+
+    /// <summary>
+    /// Flattens the direction to a horizontal unit vector. A vertical direction is replaced by the
+    /// head's gaze, and a vertical gaze by the head's up axis, which then points along the heading
+    /// when looking down and against it when looking up.
+    /// </summary>
+    private Vector3 GetHorizontalDirection(Vector3 direction)
+    {
+        if (IsVertical(direction))
+            direction = HeadTransform.forward;
+
+        if (IsVertical(direction))
+            direction = direction.y > 0 ? -HeadTransform.up : HeadTransform.up;
+
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+    private static bool IsVertical(Vector3 direction)
+    {
+        float horizontalSqr = direction.x * direction.x + direction.z * direction.z;
+        return horizontalSqr <= direction.sqrMagnitude * VerticalShareLimit;
     }
 
     private void ChangeRenderScaleToHUD()
